The handler behind the Y-axis down-arrow buttons repeats the same four-line shift for every measurement key. Each copy differs only in which plot it names, and the expression that reaches a plot's first Y axis is written out four times per case. That makes the handler long and hard to check. A fix to the shift would have to be made seventeen times. A wrong plot name in one copy is easy to miss. I want one definition of the downward shift that every key uses. Which key moves which plot, the step size and the Scale fields must all behave exactly as they do now.

Today, btDown_plot1_Click turns the clicked button's Tag into a slot index. It reads the measurement key from dgv_for_plot and then switches on that key. Every case does the same thing to a different Plot. It reads the span of the first Y axis and divides it by 8.0 into Scale_UpDownSapn. It reads Min into Scale_Min_y and Max into Scale_Max_y. Then it calls SetMinMax with both bounds lowered by the step. Each of those four statements repeats the full cast chain `((ScaleRange)(plot_X.YAxes[0] as PlotAxis).ScaleRange)`. So a case is four long lines with the plot name written four times.

The duplication is not just cosmetic. Because the plot name appears four times per case, a copy-paste slip could read the span from one plot and move another, and nothing would flag it. The HCHO2 case is already a literal copy of the HCHO case, body included. The explanatory comments about the step and the captured bounds sit only under TEM, with a note that the other cases do the same. A reader has to trust that sixteen other bodies really match.

My plan is to pull the shift into one private method that takes the Plot to move. It will be named ShiftPlotYAxisDown. It fetches the ScaleRange once, computes the step, captures the bounds and calls SetMinMax. Every case then becomes a single call plus its break. The key-to-plot mapping stays exactly where it is, in the switch, and is now readable at a glance. TEM goes to plot_T, H to plot_H, co to plot_co, and CO2 to plot_co2. PM2.5, H2S, TVOC, O2 and NH3 go to their plots. WS goes to plot_WindSpeed and WD to plot_WindDirection. NA goes to plot_AirPressure, PIRA to plot_PreInt, AP to plot_AccumPreci and LUX to plot_Illuminance.

The helper must remain an instance method that writes the three Scale fields, not a static one working on locals. Their doc comments say each click overwrites them and that they afterwards hold the last axis touched. Other parts of the form may read them, so their values after a click must not change. The helper assigns Scale_UpDownSapn, Scale_Min_y and Scale_Max_y in the same order and from the same sources. It then uses those fields in the SetMinMax call, exactly as the cases do today.

Inside the helper I hold the cast ScaleRange in a local instead of re-evaluating the property chain four times. The current code already relies on SetMinMax, called on that cast result, mutating the axis's live range. If it did not, no case would move anything. So ScaleRange is probably a reference type, and calling through the local reaches the same object. Min, Max and Span are read before SetMinMax, just as now, so every value is identical.

HCHO and HCHO2 both move plot_HCHO. Instead of keeping two identical bodies, I stack the two labels on one case. C# only allows stacked labels when they are adjacent, so HCHO2 moves up next to HCHO and its separate case at the bottom goes away. The outcome for either key is unchanged, because a string switch does not depend on case order when all labels are distinct. The comment that explained HCHO2 sharing the HCHO axis moves with it and is reworded to cover the merged case.

I considered a dictionary from key to Plot, filled once and looked up on each click. That would shrink the switch further. But it would need an initialisation point, and the plot fields are assigned in their declarations while the lookup would have to be built at construction. It would also turn the no-match path into a TryGetValue branch. The switch with one-line cases is already short and keeps the existing no-match behaviour with no extra code, so I keep it.

Several comments describe the old shape and must be fixed. The comment above the switch says each case repeats the same three steps. It becomes a statement that each case hands its plot to the shared shift, and it still says that an unmatched key leaves every axis and all three Scale fields unchanged. That remains true, because only the helper writes them and no case calls it without matching. The "From here on" comment after TEM no longer has a purpose. The two detailed comments under TEM, about the step coming from the current span and about both bounds being captured before SetMinMax, move into the helper, where they now describe the one place the work happens.

The comments that explain surprising mappings stay next to their cases. These are the WS/WD note, the warning that NA moves plot_AirPressure while AP moves plot_AccumPreci, and the field-level remark about PIRA, NA, LUX and AP. They are still accurate, and they matter more now that the cases are terse.

Take a plot whose first Y axis has Min 0, Max 80 and Span 80. Today, clicking with that key sets Scale_UpDownSapn to 10, Scale_Min_y to 0 and Scale_Max_y to 80, and the range becomes −10 to 70. After the change the helper produces the same three field values and the same −10 to 70 range. A second click on the unchanged span gives −20 to 60 in both versions.

For a second case, suppose plot_HCHO has Min 100 and Max 140, so Span 40, and the slot key is HCHO2. The old HCHO2 body computes a step of 5 and moves the axis to 95 to 135, leaving 5, 100 and 140 in the Scale fields. The merged case calls the helper with plot_HCHO and yields exactly those values. Clicking with key HCHO afterwards moves the same axis to 90 to 130, as it does today.

The edge cases stay where they were. The first switch on the Tag is untouched, so a null Tag still throws before anything moves and an unknown Tag still keeps the previous bt_SetPlot. The index into dgv_for_plot is unchanged, so an unset array or a slot past its end still fails the same way. The helper indexes YAxes[0] just as each case did. A plot without a Y axis still throws on that index, and the helper's cast behaves as each case's cast did. No exception moves earlier or later, because nothing is evaluated before the key match that was not evaluated before.

No names other code might use are touched. The handler keeps its name and signature, so the designer wiring still binds it. The plot fields, including the public plot_WindSpeed and plot_NH3, keep their names and declarations. The Scale fields, bt_SetPlot and dgv_for_plot are unchanged. The only new member is the private helper, and no outside code needs to know about it.

A test should pin down the mapping and the arithmetic separately. For each of the seventeen keys, set the slot entry, fire the handler with a sender whose Tag selects that slot, and check that only the expected plot's first Y axis moved by one eighth of its span. It should check that NA and AP land on plot_AirPressure and plot_AccumPreci respectively, and that HCHO and HCHO2 move the same axis. It should also check that an unmatched key such as "XYZ" leaves every range and all three Scale fields as they were. Finally, after a matched click, the Scale fields should hold the step and the pre-shift bounds of the axis just moved.

@@ -129,141 +129,94 @@
             // plots as the entries change; an index past the array's end throws.
             String arg = dgv_for_plot[bt_SetPlot];
 
-            // Each case repeats the same three steps on its own plot; a key that matches no case
-            // leaves every axis and all three Scale fields unchanged.
+            // Each case hands its own plot to the shared downward shift; a key that matches no
+            // case leaves every axis and all three Scale fields unchanged.
             switch (arg)
             {
                 case "TEM":
-
-                    // The step comes from the current span before the range moves; while the span
-                    // stays the same, repeated clicks move the axis by equal amounts.
-                    Scale_UpDownSapn = ((ScaleRange)(plot_T.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_T.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    // Both bounds are captured before SetMinMax replaces them together; with Min
-                    // 0, Max 80 and Span 80 the new range is −10 to 70.
-                    Scale_Max_y = (((ScaleRange)(plot_T.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_T.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
-
-                    break;
-
-                // From here on, each case applies the same downward shift to the Y axis of the
-                // plot named in it.
+                    ShiftPlotYAxisDown(plot_T);
+                    break;
                 case "H":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_H.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_H.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_H.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_H.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_H);
                     break;
                 case "co":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_co.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_co.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_co.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_co.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_co);
                     break;
                 case "CO2":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_co2.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_co2.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_co2.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_co2.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_co2);
                     break;
 
                 case "PM2.5":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_pm25.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_pm25.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_pm25.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_pm25.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_pm25);
                     break;
                 case "H2S":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_H2S.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_H2S.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_H2S.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_H2S.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_H2S);
                     break;
                 case "TVOC":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_TVOC.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_TVOC.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_TVOC.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_TVOC.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_TVOC);
                     break;
 
                 case "O2":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_O2.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_O2.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_O2.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_O2.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_O2);
                     break;
 
                 case "NH3":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_NH3.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_NH3.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_NH3.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_NH3.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
-                    break;
-
+                    ShiftPlotYAxisDown(plot_NH3);
+                    break;
+
+                // HCHO and HCHO2 both move plot_HCHO, so the two keys scroll one shared axis.
                 case "HCHO":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_HCHO.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_HCHO.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_HCHO.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_HCHO.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                case "HCHO2":
+                    ShiftPlotYAxisDown(plot_HCHO);
                     break;
 
                 // WS and WD move the wind speed and wind direction plots respectively.
                 case "WS":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_WindSpeed.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_WindSpeed.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_WindSpeed.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_WindSpeed.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_WindSpeed);
                     break;
 
                 case "WD":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_WindDirection.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_WindDirection.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_WindDirection.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_WindDirection.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_WindDirection);
                     break;
 
                 // NA moves plot_AirPressure; the similar-looking AP key below moves a different
                 // plot.
                 case "NA":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_AirPressure.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_AirPressure.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_AirPressure.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_AirPressure.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_AirPressure);
                     break;
 
                 case "PIRA":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_PreInt.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_PreInt.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_PreInt.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_PreInt.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_PreInt);
                     break;
 
                 // AP moves plot_AccumPreci, not the air pressure plot.
                 case "AP":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_AccumPreci.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_AccumPreci.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_AccumPreci.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_AccumPreci.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_AccumPreci);
                     break;
 
                 case "LUX":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_Illuminance.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_Illuminance.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_Illuminance.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_Illuminance.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
-                    break;
-
-                // HCHO2 moves the same plot_HCHO as the HCHO case, so both keys scroll one shared
-                // axis.
-                case "HCHO2":
-                    Scale_UpDownSapn = ((ScaleRange)(plot_HCHO.YAxes[0] as PlotAxis).ScaleRange).Span / 8.0;
-                    Scale_Min_y = (((ScaleRange)(plot_HCHO.YAxes[0] as PlotAxis).ScaleRange).Min);
-                    Scale_Max_y = (((ScaleRange)(plot_HCHO.YAxes[0] as PlotAxis).ScaleRange).Max);
-                    ((ScaleRange)(plot_HCHO.YAxes[0] as PlotAxis).ScaleRange).SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+                    ShiftPlotYAxisDown(plot_Illuminance);
                     break;
             }
         }
 
+        /// <summary>
+        /// Lowers the first Y axis of the given plot by one eighth of its span without changing
+        /// its width; the three Scale fields are left holding the step and the bounds read here.
+        /// </summary>
+        private void ShiftPlotYAxisDown(Plot plot)
+        {
+            ScaleRange range = (ScaleRange)(plot.YAxes[0] as PlotAxis).ScaleRange;
+            // The step comes from the current span before the range moves; while the span
+            // stays the same, repeated clicks move the axis by equal amounts.
+            Scale_UpDownSapn = range.Span / 8.0;
+            Scale_Min_y = range.Min;
+            // Both bounds are captured before SetMinMax replaces them together; with Min
+            // 0, Max 80 and Span 80 the new range is −10 to 70.
+            Scale_Max_y = range.Max;
+            range.SetMinMax(Scale_Min_y - Scale_UpDownSapn, Scale_Max_y - Scale_UpDownSapn);
+        }
+
 
     }
 }
